The device tests only cover one side of each setting. Screen size is tested only for the iPad layout. Recording is tested only with the intro toggle switched on. The friends ranking is tested only with the player in the middle of the list. A phone-sized screen, a level started without recording, and a player who beats every friend are not covered, so a regression there would go unnoticed.

Two awkward spots make new cases harder to write. Each test has to remember to set the screen variable by hand before starting the game. The friends-file and login steps live inside a single test, so they cannot be reused.

The start-up helper should accept a screen size. Those three counterpart cases should exist.

Today the test class has one start-up helper, Boot, which calls Program.Boot, runs five simulated seconds and completes the tutorial. The iPad test sets UNITY_SCREEN to "1024x768" with Environment.SetEnvironmentVariable right before calling Boot, and a comment explains that the order matters because the layout is chosen at startup. That ordering rule lives in a comment, not in the helper. Any new screen test has to repeat it. Setting the variable after Boot would compile fine and test nothing.

I want Boot to take the screen size itself, as an optional string that defaults to null. When a screen is given, the helper sets UNITY_SCREEN before Program.Boot runs. When none is given, it touches nothing, exactly as today. The two tests that call Boot() with no argument keep their behaviour, and the iPad test becomes Boot("1024x768"). I prefer this to a separate BootWithScreen helper, because one entry point with an optional argument keeps the order rule in one place. The file header says what Boot does, so I update it to mention the optional screen size. The iPad test's comment is reworded to say Boot sets the variable before startup.

With that in place, the missing counterpart is a wide phone screen. I use "1334x750", which is clearly not 4:3 like the iPad's 1024 by 768. After tapping Level1 and running four seconds, as the iPad test does, the Standard intro camera should be active in the hierarchy and the IPad one should not. That mirrors the iPad assertions with the values swapped.

I also want to show that the iPad-only button scale does not leak into the phone layout. So I assert that the Buttons transform's localScale is not the (0.8, 0.8, 0) vector the iPad test expects. For the title, the iPad test pins 60 as the font size, but I do not know the phone's exact size. So I only assert the scale difference and the cameras, and I leave the font size alone.

For example, with "1024x768" the existing lines expect font size 60, scale (0.8, 0.8, 0), the IPad camera on and Standard off. With "1334x750", the new case expects a scale other than (0.8, 0.8, 0), Standard on and IPad off. Before this change, no test would fail if a phone screen were wrongly given the iPad layout.

The recording test shows that clicking LevelIntro/Recording/Toggle and then LevelIntro/StartButton makes ReplayKit.isRecording true. Nothing shows the opposite: a player who leaves the toggle alone should not be recorded. The new case boots, taps Level1 and runs four seconds. It checks that the Recording panel is shown, clicks only the start button, and asserts that isRecording is false. It then runs 4.1 seconds, the point where the existing test says the level is running, and asserts again, so recording cannot start late. I avoid asserting on recordingAvailable here. Whether ReplayKit clears it between tests depends on Harness.Fresh, which probably resets it, but this case does not need to rely on that.

The friends test has the most inline setup. It builds the friends.json path under UNITY_DATA_DIR, creates the directory, writes the JSON and points UNITY_FB_FRIENDS at it. Then it boots, ends the first level with 45f, and activates the LevelComplete screen by hand. It finds the Leaderboard, refreshes it, transitions it in, clicks FacebookLogin, and collects the active LeaderboardEntry rows. To add a second ranking case without copying about a dozen lines, I split this into two helpers. WriteFriends takes the JSON and does the file and variable work. LoginRows takes the booted game and does everything from EndLevel to the collected rows. A small Names helper turns rows into the Name texts.

The existing test keeps every assertion it has: the order Ann, You, Bob and the 50-pixel avatar width on Ann's row. The comment about activating the screen by hand moves into LoginRows with the code it describes. The friends helpers use only calls the file already makes, in the same way.

The new ranking case puts the player on top. The existing test shows that, after EndLevel with 45f on the first level, the player ranks below Ann's 33554432 and above Bob's 256. So with a file that holds only Bob at 256, the same level end should give the rows You, Bob. That pins down the case where no friend outranks the player, which the current data never reaches. Using the same EndLevel arguments through the shared helper matters: the reasoning rests on the player's score being the same in both tests, and the helper guarantees it.

On edge cases, UNITY_SCREEN and UNITY_FB_FRIENDS are process-wide environment variables. The existing tests already set them and rely on the constructor's Harness.Fresh to start each test cleanly, which it probably does. My new cases follow the same pattern and add no new leakage risk. Boot only sets UNITY_SCREEN when a non-null screen is passed, so the recording and friends tests, which pass none, behave as before.

LEVEL1 stays the single path constant for the level tap. The new phone and recording cases use it rather than repeating the string. No public name changes. The helpers are private static members of the test class, the LEVEL1 constant is unchanged, and the three existing test methods keep their names.

@@ -1,9 +1,9 @@
 /*
  * Tests how device settings made before boot change the game: a screen size taken from the
  * UNITY_SCREEN variable, ReplayKit recording state, and Facebook friends read from the file named
- * by UNITY_FB_FRIENDS. The local Boot helper starts the game, runs five simulated seconds and
- * completes the tutorial before a test taps anything. Screen contents are checked by path through
- * ScreenText.
+ * by UNITY_FB_FRIENDS. The local Boot helper sets an optional screen size, starts the game, runs
+ * five simulated seconds and completes the tutorial before a test taps anything. Screen contents
+ * are checked by path through ScreenText.
  */
 using System;
 using System.IO;
@@ -24,21 +24,55 @@
 		Harness.Fresh();
 	}
 
-	private static GameController Boot()
+	private static GameController Boot(string screen = null)
 	{
+		// A screen given here is set as UNITY_SCREEN before the game starts, so the layout chosen
+		// at startup sees it.
+		if (screen != null)
+		{
+			Environment.SetEnvironmentVariable("UNITY_SCREEN", screen);
+		}
 		GameController game = Program.Boot();
 		Harness.Run(5f);
 		game.GameData.TutorialData.CompleteTutorial();
 		return game;
 	}
 
+	private static void WriteFriends(string json)
+	{
+		string friends = Path.Combine(Environment.GetEnvironmentVariable("UNITY_DATA_DIR"), "friends.json");
+		Directory.CreateDirectory(Path.GetDirectoryName(friends));
+		File.WriteAllText(friends, json);
+		Environment.SetEnvironmentVariable("UNITY_FB_FRIENDS", friends);
+	}
+
+	private static LeaderboardEntry[] LoginRows(GameController game)
+	{
+		Harness.EndLevel(game.GameData.Areas[0].Levels[0], 45f);
+		// The level complete screen is activated by hand, so that its Leaderboard can be found and
+		// refreshed without playing the level.
+		game.UIController.FindScreen(UIController.ScreenType.LevelComplete).gameObject.SetActive(true);
+		Leaderboard board = game.UIController.GetComponentInChildren<Leaderboard>(true);
+		board.RefreshAndSetOut();
+		board.TransitionInWhenLoaded(0.5f);
+		Harness.Run(1);
+
+		Assert.True(ScreenText.Click("LevelComplete/Leaderboard/Content/FacebookLogin"));
+		Harness.Run(1.5f);
+		return Array.FindAll(board.GetComponentsInChildren<LeaderboardEntry>(true), e => e.gameObject.activeSelf);
+	}
+
+	private static string[] Names(LeaderboardEntry[] rows)
+	{
+		return Array.ConvertAll(rows, e => e.transform.Find("Name").GetComponent<Text>().text);
+	}
+
 	[Fact]
 	public void AnIPadScreenTakesTheIPadLayoutAndCamera()
 	{
-		// The variable is set before Boot, so the layout chosen at startup sees a 1024 by 768
+		// Boot sets the variable before startup, so the layout chosen then sees a 1024 by 768
 		// screen.
-		Environment.SetEnvironmentVariable("UNITY_SCREEN", "1024x768");
-		Boot();
+		Boot("1024x768");
 		Assert.Equal(60, ScreenText.FindPath("LevelSelect/Content/Title").GetComponent<Text>().fontSize);
 		Assert.Equal(new Vector3(0.8f, 0.8f, 0f), ScreenText.FindPath("LevelSelect/Content/Buttons").transform.localScale);
 
@@ -48,6 +82,18 @@
 		// standard one is not.
 		Assert.True(ScreenText.FindPath("LevelCameras/Intro/IPad").activeInHierarchy);
 		Assert.False(ScreenText.FindPath("LevelCameras/Intro/Standard").activeInHierarchy);
+	}
+
+	[Fact]
+	public void AWidePhoneScreenKeepsTheStandardLayoutAndCamera()
+	{
+		Boot("1334x750");
+		Assert.NotEqual(new Vector3(0.8f, 0.8f, 0f), ScreenText.FindPath("LevelSelect/Content/Buttons").transform.localScale);
+
+		Assert.True(ScreenText.PointerUp(LEVEL1));
+		Harness.Run(4f);
+		Assert.True(ScreenText.FindPath("LevelCameras/Intro/Standard").activeInHierarchy);
+		Assert.False(ScreenText.FindPath("LevelCameras/Intro/IPad").activeInHierarchy);
 	}
 
 	[Fact]
@@ -74,28 +120,38 @@
 	}
 
 	[Fact]
+	public void LeavingTheIntroToggleOffStartsTheLevelWithoutRecording()
+	{
+		Boot();
+		Assert.True(ScreenText.PointerUp(LEVEL1));
+		Harness.Run(4f);
+		Assert.True(ScreenText.FindPath("LevelIntro/Recording").activeSelf);
+		Assert.True(ScreenText.Click("LevelIntro/StartButton"));
+		Assert.False(ReplayKit.isRecording);
+
+		// Once the level is running it still does not record.
+		Harness.Run(4.1f);
+		Assert.False(ReplayKit.isRecording);
+	}
+
+	[Fact]
 	public void FriendsFromTheFileAreRankedWithThePlayerAndGetAPicture()
 	{
-		string friends = Path.Combine(Environment.GetEnvironmentVariable("UNITY_DATA_DIR"), "friends.json");
-		Directory.CreateDirectory(Path.GetDirectoryName(friends));
 		// The expected row order puts Ann first, the player second and Bob last.
-		File.WriteAllText(friends, "[{\"id\": \"ann\", \"name\": \"Ann\", \"score\": 33554432}, {\"id\": \"bob\", \"name\": \"Bob\", \"score\": 256}]");
-		Environment.SetEnvironmentVariable("UNITY_FB_FRIENDS", friends);
-		GameController game = Boot();
-		Harness.EndLevel(game.GameData.Areas[0].Levels[0], 45f);
-		// The level complete screen is activated by hand, so that its Leaderboard can be found and
-		// refreshed without playing the level.
-		game.UIController.FindScreen(UIController.ScreenType.LevelComplete).gameObject.SetActive(true);
-		Leaderboard board = game.UIController.GetComponentInChildren<Leaderboard>(true);
-		board.RefreshAndSetOut();
-		board.TransitionInWhenLoaded(0.5f);
-		Harness.Run(1);
-
-		Assert.True(ScreenText.Click("LevelComplete/Leaderboard/Content/FacebookLogin"));
-		Harness.Run(1.5f);
-		LeaderboardEntry[] rows = Array.FindAll(board.GetComponentsInChildren<LeaderboardEntry>(true), e => e.gameObject.activeSelf);
-		Assert.Equal(new[] { "Ann", "You", "Bob" }, Array.ConvertAll(rows, e => e.transform.Find("Name").GetComponent<Text>().text));
+		WriteFriends("[{\"id\": \"ann\", \"name\": \"Ann\", \"score\": 33554432}, {\"id\": \"bob\", \"name\": \"Bob\", \"score\": 256}]");
+		LeaderboardEntry[] rows = LoginRows(Boot());
+		Assert.Equal(new[] { "Ann", "You", "Bob" }, Names(rows));
 		// Ann's row has a 50-pixel-wide avatar picture after the login.
 		Assert.Equal(50, rows[0].transform.Find("Avatar").GetComponent<Image>().overrideSprite.texture.width);
 	}
+
+	[Fact]
+	public void APlayerAboveEveryFriendIsRankedFirst()
+	{
+		// After the same level end the player ranks above Bob's 256, as the test above shows, so
+		// with Bob as the only friend the player leads.
+		WriteFriends("[{\"id\": \"bob\", \"name\": \"Bob\", \"score\": 256}]");
+		LeaderboardEntry[] rows = LoginRows(Boot());
+		Assert.Equal(new[] { "You", "Bob" }, Names(rows));
+	}
 }
